The alive-targets wrapper hides references whose target is no longer alive, but those references stay in the wrapped list. A caller holding the wrapper cannot tell how many of them there are. The only bulk clean-up it offers is Clear, which throws away the living ones too.

Callers should be able to ask the wrapper how many dead references its list holds. They should also be able to drop exactly those in one call and learn how many went. Living targets must stay untouched, nothing may be cleaned up unasked, and existing members must behave as they do today.

The wrapper exists to show a list of references as if it were a list of targets. Its summary says that it hides the reference element and deals only in target objects, and Count is documented as the number of alive target elements. The price of that view is that a reference whose target has died drops out of sight without dropping out of the list. Nothing in the summary tells a reader so, and nothing beside Count reports the difference.

The bulk operation on offer is Clear, which passes straight to the wrapped list and takes every reference with it, alive or not. That is right for Clear, but wrong for someone who only wants the leftovers gone. Removing by target does not help either, because the caller would need to hold the dead target, and the wrapper is precisely the thing that does not hand it out. So the gap is real: the class that decides what is hidden gives no means of dealing with what it hides.

I want two members. DeadReferenceCount walks the wrapped list and counts references whose IsAlive is false. RemoveDeadReferences removes those same references and returns how many the list actually gave up. Both belong here rather than in calling code, since the alive filter is this class's own rule. The reference list builds the wrapper from itself and offers it through AliveTargets, so anyone who reaches the targets that way can reach the clean-up as well.

Take a list of five references of which two are dead. Today Count gives 3, nothing on the wrapper mentions the other two, and Clear leaves the list with none of the five. With the new members, DeadReferenceCount gives 2 and RemoveDeadReferences returns 2. After that the list holds the three living references, Count is still 3 and DeadReferenceCount is 0. For a list in which everything is alive, the count is 0 and the removal returns 0 without calling Remove on the list at all.

The removal has to run in two passes. Calling Remove on the wrapped list inside a foreach over that same list would very probably invalidate its enumerator, so I gather the dead references into a local List first and remove them afterwards. I go through the wrapped list's own Remove instead of rebuilding the list, so that whatever bookkeeping it does for a removed reference still happens. I count only the calls that return true, which keeps the returned number honest if the list declines one.

I considered purging automatically, for instance whenever Count is read, and decided against it. A property getter that alters the list would surprise callers, and a reference that is not alive at one moment might be one that is still waiting to be resolved. That is a judgement only the caller can make, so the clean-up stays explicit. I also keep no stored dead count: it would go stale as targets die, and the class is marked Serializable, so a new field would alter what gets written out. Both members work from the list each time, which costs one walk per call and holds no state.

Two limits are worth knowing. If the list's Remove throws partway through, the references already removed stay removed, much as AddRange keeps the items it added before a failure. And Remove probably finds its entry by equality, so it still has to be checked that a dead reference never compares equal to a living one in the same list; otherwise the wrong entry could go.

A test should mix living and dead references, including two dead ones next to each other and one at each end, and check the count, the return value and that the living targets keep their order. A second call should return 0. An empty list and an all-dead list are the other cases to pin down, the latter ending with an empty wrapped list. The summary of the class and the comment in Clear should point to the new members, because that is where a reader learns that dead references linger.

@@ -10,6 +10,9 @@
     /// <summary>A strongly typed amorphous collection, which wraps a list of <see cref="ObjectReference"/> (i.e. identifiable
     /// model element in SystemDesk) but hides the <see cref="ObjectReference"/> element, returning and accepting only the
     /// objects of type ManagedType.<br/>
+    /// References whose target is no longer alive stay in the wrapped list, but are neither enumerated nor counted by
+    /// <see cref="Count"/>. Use <see cref="DeadReferenceCount"/> to detect them and <see cref="RemoveDeadReferences"/>
+    /// to drop them.
     /// </summary>
     /// <typeparam name="TTargetType">Type of the elements of the target list.</typeparam>
     /// <typeparam name="TReferenceType">Type of the elements of the row list.</typeparam>
@@ -61,6 +64,32 @@
             }
         }
 
+        /// <summary>Removes all references from the wrapped list whose target is no longer alive.</summary>
+        /// <returns>Number of references that were removed.</returns>
+        public int RemoveDeadReferences()
+        {
+            // Collected first, because the list must not be changed while it is being enumerated.
+            List<TReferenceType> deadReferences = new List<TReferenceType>();
+            foreach (TReferenceType reference in this.wrappedList)
+            {
+                if (!reference.IsAlive)
+                {
+                    deadReferences.Add(reference);
+                }
+            }
+
+            int removed = 0;
+            foreach (TReferenceType reference in deadReferences)
+            {
+                if (wrappedList.Remove(reference))
+                {
+                    ++removed;
+                }
+            }
+
+            return removed;
+        }
+
         #endregion
 
         #region ICollection<TTargetType> members
@@ -81,7 +110,8 @@
         /// </summary>
         public void Clear()
         {
-            // Clears every reference, including those whose target is no longer alive.
+            // Clears every reference, including those whose target is no longer alive;
+            // RemoveDeadReferences drops only the latter.
             wrappedList.Clear();
         }
 
@@ -125,6 +155,27 @@
         }
 
         /// <summary>
+        /// Count of references in the wrapped list whose target is no longer alive
+        /// </summary>
+        public int DeadReferenceCount
+        {
+            get
+            {
+                // Counted again on every call, because a target can die without the list changing.
+                int count = 0;
+                foreach (TReferenceType reference in this.wrappedList)
+                {
+                    if (!reference.IsAlive)
+                    {
+                        ++count;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Count of alive target elements
         /// </summary>
         public int Count
